On the help page, nothing stops a second tap while a page is still opening. Tapping a menu entry twice in quick succession asks for the same page twice, and tapping back twice asks to go back twice, which can leave a duplicate page behind or drop the user further back than intended.

While one page navigation is running, further taps on a menu entry or on back should be ignored and both commands should report themselves unavailable. The view should also be able to bind to that state, for example to show progress. Opening web addresses stays as it is.

The page command takes its parameter, casts it to a string and awaits NavigateAsync. The back command awaits GoBackAsync. Both are async lambdas handed to Command, so Execute returns to the caller at the first incomplete await, while the transition may still be under way. Nothing records that a navigation has started, so a second tap in that window goes straight through to the navigation service.

There is a second, quieter cause. Both commands are expression-bodied properties that build a new Command on every read. Even if I gave them a condition, a control that had already read the property would hold one instance while my code would get a different one on its next read. Announcing a change of availability on that new object would reach nobody. The commands therefore need to be single instances for the lifetime of the view model before any availability can be reported usefully.

So I add a boolean IsNavigating with change notification, in the same shape as the colour properties, and a private setter, since only the model should decide it. The setter also calls ChangeCanExecute on both commands. That gives the view two ways to react: bind an indicator to the property, or simply let a control that honours CanExecute stop responding. The commands are created in the constructor, right after the navigation service is stored, and the public properties return them with their type still ICommand.

A condition on the commands alone is not enough. Execute on a Xamarin.Forms Command runs the delegate without asking CanExecute first; the control is expected to ask. The code-behind of HelpPage casts its BindingContext to this view model, so it probably calls a command from an event handler, although which one still has to be checked. To cover that route, the check is repeated where the navigation is actually started. A small helper returns at once if a navigation is running, otherwise sets the state, awaits the work and clears the state.

Take two quick taps that both pass "TalkToUs". Under the present lines the first call starts NavigateAsync("TalkToUs") and yields; the second starts another NavigateAsync("TalkToUs") before the first has finished, and the likely outcome is two copies of that page on the stack. Under the new lines the first tap turns IsNavigating to true, the second finds it true and returns, and the service receives one request. Once that task finishes the state is false again, so a later tap with "TalkToUs" opens the page as usual.

Back behaves the same way. Two quick taps give two GoBackAsync calls today, and the second may remove the page underneath the help page. With the new lines only the first goes through. I let both commands share one state instead of giving each its own, because going back while a page is being pushed is just as confused as pushing twice. The cost is that a back tap during an opening transition is dropped, and the user has to tap again when it ends. I find that acceptable for so short a period, and it is what the request asks for.

The alternative closest to hand is a timer that swallows taps for some fixed interval. I reject it because the right interval is unknowable: too short and a slow page still opens twice, too long and a legitimate tap is lost. Awaiting the task the service already returns ties the blocked period to the real navigation. The helper takes a Func of Task, which suits both calls even if their tasks carry a result, as nothing here reads that result today.

Failure matters more than before, since a state that never clears would leave the menu dead. The state is reset in a finally block, so a navigation that throws still frees the commands, and the exception goes on its way as it does now. A parameter that is not a string still becomes null and is still passed to NavigateAsync; I do not filter it, because that would be a different change. A back request that the service declines simply completes, and the state clears then too.

The web command stays as it stands. It passes an address to Device.OpenUri, which hands over to the device and gives nothing to await, so there is no running navigation to track. One visible effect deserves mention: if the view binds either command to a Button, that button will look disabled during the transition. This is the reported unavailability doing its job, but a brief look at the page's styling is worthwhile.

A test needs a fake navigation service whose task I complete by hand. It should execute the page command twice with "TalkToUs" before completing the task and expect one call, IsNavigating true and CanExecute false on both commands. After completion it should expect false and true respectively, and a further tap should produce a second call. The same check belongs on back, along with back during a page opening. A faulted task should pin the reset, and reading a command property twice should return the same object.

@@ -2,9 +2,11 @@
  * Help page model that offers two fixed menu entries, a contact page and an app-data page, each
  * carrying the name of the page to open. The view passes that name, or a web address, as a command
  * parameter. The commands then either navigate through Prism or hand the address to the device to
- * open. Title and colours are fixed defaults.
+ * open. Only one page navigation runs at a time: until it ends, further taps on an entry or on
+ * back are ignored. Title and colours are fixed defaults.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
 using DalvaRio.Models;
@@ -17,6 +19,8 @@
     public class HelpPageViewModel : BaseNavigationViewModel
     {
         INavigationService _navigationService;
+        readonly Command _tapNavigateToPage;
+        readonly Command _tapBack;
 
         string _title = "Ajuda";
         public string Title
@@ -46,12 +50,40 @@
             set => SetProperty(ref _titleColor, value);
         }
 
+        // True from the start of a page or back navigation until it ends. The view can bind to it
+        // to show progress.
+        bool _isNavigating;
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set
+            {
+                SetProperty(ref _isNavigating, value);
+                _tapNavigateToPage.ChangeCanExecute();
+                _tapBack.ChangeCanExecute();
+            }
+        }
+
 
 
         public HelpPageViewModel(INavigationService navigationService)
             : base(navigationService)
         {
             _navigationService = navigationService;
+
+            // Built once, so that the instances the view holds are the ones that announce when
+            // they become unavailable or available again.
+            _tapNavigateToPage = new Command(async item =>
+            {
+                // Expects a page name such as a HelpItem's Page, for example "TalkToUs". A parameter
+                // that is not a string becomes null before NavigateAsync is called.
+                string page = item as string;
+                await RunNavigationAsync(() => _navigationService.NavigateAsync(page));
+            }, item => !IsNavigating);
+
+            _tapBack = new Command(
+                async () => await RunNavigationAsync(() => _navigationService.GoBackAsync()),
+                () => !IsNavigating);
 
             // Only the first entry has a description, and HasDescription tells the view which
             // entry that is.
@@ -80,15 +112,26 @@
             Device.OpenUri(new Uri(url as string));
         });
 
-        public ICommand TapNavigateToPage => new Command(async item =>
+        public ICommand TapNavigateToPage => _tapNavigateToPage;
+
+        public ICommand TapBack => _tapBack;
+
+        async Task RunNavigationAsync(Func<Task> navigate)
         {
-            // Expects a page name such as a HelpItem's Page, for example "TalkToUs". A parameter
-            // that is not a string becomes null before NavigateAsync is called.
-            string page = item as string;
-            await _navigationService.NavigateAsync(page);
-        });
+            // Execute does not ask CanExecute first, so a direct call has to be stopped here.
+            if (IsNavigating)
+                return;
 
-        public ICommand TapBack => new Command(async () => await _navigationService.GoBackAsync());
+            IsNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
 
         public ObservableCollection<HelpItem> HelpList { get; set; }
     }
